The channel/value dialog checks its input too loosely. Any bad entry gets the same "输入有误！" message, with no hint of what range is expected. A non-finite engineering value such as "NaN" is accepted and goes straight to the device. If the caller passes a preset channel outside 1..maxChannel, the dialog throws while it is being built. If no channel is selected, OK still succeeds and reports channel 0, which callers turn into device channel 255.

The dialog should stay open and name the problem and the allowed range. It should put the cursor back on the offending field and never return an unusable channel or value.

Today `button_ok_Click` wraps three `Convert` calls in one try/catch. Every failure shows the same "输入有误！" box. A too-large DO state, an empty box and a typo in the AO value all look alike to the user. After dismissing the box, the focus is wherever it was, so the user has to click back into the text field. The dialog's whole job is picking a channel and a value to write to hardware, so it deserves proper input checking.

There are also real holes beyond the poor message. In engineering mode `Convert.ToSingle` accepts the culture's NaN symbol, so "NaN" parses, the dialog returns OK, and the caller passes `SetAofac` straight to `ao_write`. Infinity behaves the same way wherever the runtime lets it through.

The channel side has problems too. `comboBox_chl.SelectedIndex = selectedChannel - 1` throws `ArgumentOutOfRangeException` for any preset above `maxChannel`, or below 0. With a preset of 0 it sets -1, which is legal. Pressing OK then gives `selectChl = 0`. Callers index `Cells[ioset.SelectChl]` and compute `(byte)(ioset.SelectChl - 1)`, so the device write would go to channel 255. The combo box may also allow an empty selection in other ways, depending on its style, which still has to be checked, so an explicit guard is the safe choice.

I could keep the try/catch and just add checks inside it. But exceptions are the wrong way to handle ordinary bad typing, and a catch-all also swallows anything thrown by `Close`. Instead I switch to `TryParse` into locals, one branch per mode. Each failing branch shows a message built from the dialog's own value name and returns early, leaving the dialog open. `byte.TryParse`, `ushort.TryParse` and `float.TryParse` use the same number styles and current culture as the `Convert` calls they replace. So every input that is accepted today is still accepted, except NaN and infinity. The value shown initially comes from `value.ToString()` in the same culture, so it still round-trips. To build the messages, I keep the `name` passed to the private constructor in a new `valueName` field. A small `ShowInputError` helper shows the box, focuses the given control and, for the text box, selects all of its text so the user can retype at once.

For the preset channel, I select `selectedChannel - 1` only when the preset lies in 1..maxChannel. Otherwise I fall back to the first channel when there is one. If `maxChannel` is 0 the list is empty and nothing is selected. The OK handler then refuses with "请选择通道！" rather than reporting channel 0. Callers that pass a valid preset, as they do today, see exactly the same initial selection.

Two examples show the difference. In DO mode with "300" typed, the code today hits an overflow and shows "输入有误！". With the new code it shows "DO状态应为0~255的整数！" and highlights the text. In engineering-value mode with "NaN", the code today closes with DialogResult.OK and `SetAofac` is NaN. With the new code it shows "AO工程值应为有效的数值！" and stays open.

Some things stay as they are. The public constructors, the `SelectChl`, `SetDo`, `SetAostd` and `SetAofac` properties, and the OK/close sequence do not change. Fields are assigned only on success, so a rejected attempt leaves the previous values untouched. Input is trimmed before parsing, which only matches the whitespace tolerance the parsers already have. I also extend the class summary to say that the dialog checks its input and stays open on bad entries.

A test should pin down several cases. Each mode must accept its boundary values: 0 and 255 for DO, 0 and 65535 for the standard value, and an ordinary decimal for the engineering value. Each mode must reject values one past those limits, empty text, and NaN and infinity in engineering mode, without setting DialogResult. A preset channel of `maxChannel + 1` must no longer throw, and both it and a preset of 0 must select the first entry. With `maxChannel` 0, OK must not close the dialog.

@@ -7,10 +7,12 @@
     /// Chooses a channel 1..maxChannel and the value to write: the DO state (byte), the AO
     /// standard value (ushort) or the AO engineering value (float), by the constructor used.
     /// SelectChl is the grid column of the chosen channel, so the device channel is SelectChl - 1.
+    /// The channel and value are checked before the dialog closes; an unusable entry keeps it open.
     /// </summary>
     public partial class IOSet : Form
     {
         private int mode;
+        private string valueName;
         private int selectChl;
         private byte setDo;
         private ushort setAostd;
@@ -37,34 +39,69 @@
         {
             InitializeComponent();
             this.mode = mode;
+            this.valueName = name;
             Text = name + "设置";
             label_value.Text = name;
             for (int i = 1; i <= maxChannel; i++)
             {
                 comboBox_chl.Items.Add(io + i);
             }
-            comboBox_chl.SelectedIndex = selectedChannel - 1;
+            if (selectedChannel >= 1 && selectedChannel <= maxChannel)
+                comboBox_chl.SelectedIndex = selectedChannel - 1;
+            else if (maxChannel > 0)
+                comboBox_chl.SelectedIndex = 0;
             textBox_value.Text = value;
         }
 
         private void button_ok_Click(object sender, EventArgs e)
         {
-            try
+            if (comboBox_chl.SelectedIndex < 0)
             {
-                if (mode == 0)
-                    setDo = Convert.ToByte(textBox_value.Text);
-                else if (mode == 1)
-                    setAostd = Convert.ToUInt16(textBox_value.Text);
-                else
-                    setAofac = Convert.ToSingle(textBox_value.Text);
-                selectChl = comboBox_chl.SelectedIndex + 1;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                ShowInputError(comboBox_chl, "请选择通道！");
+                return;
             }
-            catch
+            string text = textBox_value.Text.Trim();
+            if (mode == 0)
             {
-                MessageBox.Show("输入有误！");
+                byte value;
+                if (!byte.TryParse(text, out value))
+                {
+                    ShowInputError(textBox_value, valueName + "应为0~255的整数！");
+                    return;
+                }
+                setDo = value;
             }
+            else if (mode == 1)
+            {
+                ushort value;
+                if (!ushort.TryParse(text, out value))
+                {
+                    ShowInputError(textBox_value, valueName + "应为0~65535的整数！");
+                    return;
+                }
+                setAostd = value;
+            }
+            else
+            {
+                float value;
+                if (!float.TryParse(text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    ShowInputError(textBox_value, valueName + "应为有效的数值！");
+                    return;
+                }
+                setAofac = value;
+            }
+            selectChl = comboBox_chl.SelectedIndex + 1;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void ShowInputError(Control control, string message)
+        {
+            MessageBox.Show(message);
+            control.Focus();
+            if (control is TextBox textBox)
+                textBox.SelectAll();
         }
     }
 }
